The adapter monitor reports the adapter offline after a single failed check. One connect that times out after 3 seconds, or one refused connection during a brief restart of the adapter, is enough to raise StatusChanged with false. Then the next good check flips it back. On a flaky link the UI flickers between states. Callers should be able to ask for several failed checks in a row before an online adapter is reported offline. Coming back online, the forced first check and an incomplete configuration should still be reported at once. Existing callers that pass no such option must behave exactly as today.

Today the end of `CheckAvailabilityAsync` has two paths. On the forced first check it writes `_isOnline` directly under `_lockObject` and always calls `OnStatusChanged(newStatus)`. On every later check it assigns `IsOnline = newStatus`, and the setter raises the event whenever the value differs from the stored one. `newStatus` is false after a timeout of `CHECK_TIMEOUT_MS`, after any exception from `ConnectAsync` caught below, or when `tcpClient.Connected` is false. So one bad probe is enough to move an online monitor to offline. The cause is that the monitor keeps no memory between checks beyond the last status.

I want an optional constructor argument that says how many consecutive failed checks it takes to report offline. It defaults to 1, so the two existing ways of building a monitor, with or without an error logger, keep their exact behaviour. Values below 1 make no sense. The constructor rejects them with `ArgumentOutOfRangeException`, after the existing null check on `config`, so a null config still gets `ArgumentNullException` first. The count sits in a readonly field next to a counter of consecutive failures.

I could instead make the interval or timeout configurable, since both are constants. That only shifts where the flicker happens. A longer timeout also delays the detection of a real outage on every check, and it does not help with refused connections at all. Counting failures targets the actual problem, which is reacting to one sample. I also keep the asymmetry: a single success always means the adapter is reachable, so recovery is reported immediately and resets the counter.

The counter is read and written under `_lockObject`. Timer callbacks can overlap when a check outlasts the interval, and `CheckAvailability` can run alongside them. The decision is computed inside the lock, but the status is assigned through the `IsOnline` setter outside it. That keeps the setter's rule of raising the event outside the lock. The counter saturates at the threshold instead of growing forever, so a long outage cannot overflow it.

The forced first check must still give subscribers a real initial state. So it keeps reporting whatever it measured. If it failed, I set the counter straight to the threshold, so the monitor is already fully offline. One later success is then needed to come back, and no pending half-count is left over. If it succeeded, the counter becomes 0. The incomplete-configuration branch assigns `IsOnline = false` directly and stays that way. A missing host or port is not a transient network failure, and waiting several ticks to report it would only hide a setup error. I add a comment there so nobody later routes it through the threshold by mistake.

The manual `CheckAvailability` path ends in the same non-forced branch, so it is subject to the threshold too. That is consistent: a user pressing "check" on a flaky link gets the same debounced answer the timer would give.

For example, take threshold 3 and checks that go success, fail, fail, fail, success after the first forced check succeeded. Today the events are false after the first failure and true again at the end, with the second and third failures raising nothing. With the new lines and threshold 3, the counter goes 1 and 2 with `IsOnline` still true. The third failure brings it to 3, reaching the threshold, so `IsOnline = false` raises false once, and the final success raises true. With the default of 1, the first failure takes the counter to 1, which already equals the threshold. It reports offline exactly as today.

A test should pin down four things. With the default, a started monitor pointed at an unreachable port still ends up offline after `CheckAvailability`. With a threshold of 2 and an online adapter, a single failure leaves `IsOnline` true and raises no event. The second failure raises false once. A failed forced first check reports false immediately whatever the threshold is. A constructor call with 0 should throw `ArgumentOutOfRangeException`.

@@ -21,6 +21,11 @@
         private bool _isOnline;
         private bool _isDisposed;
         private bool _isRunning;
+        /// <summary>
+        /// Number of consecutive failed checks after which an online adapter is reported offline.
+        /// </summary>
+        private readonly int _offlineAfterFailures;
+        private int _consecutiveFailures;
         private const int CHECK_INTERVAL_SECONDS = 30;
         private const int CHECK_TIMEOUT_MS = 3000; // Таймаут для TCP соединения
 
@@ -74,10 +79,16 @@
         /// </summary>
         /// <param name="config">Конфигурация адаптера</param>
         /// <param name="errorLogger">Логгер ошибок (опционально)</param>
-        public AdapterMonitor(AdapterConfiguration config, ErrorLogger errorLogger = null)
+        /// <param name="offlineAfterFailures">How many failed checks in a row are needed before an
+        /// online adapter is reported offline (default 1, at least 1)</param>
+        public AdapterMonitor(AdapterConfiguration config, ErrorLogger errorLogger = null, int offlineAfterFailures = 1)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _errorLogger = errorLogger;
+            if (offlineAfterFailures < 1)
+                throw new ArgumentOutOfRangeException(nameof(offlineAfterFailures));
+            _offlineAfterFailures = offlineAfterFailures;
+            _consecutiveFailures = 0;
             _isOnline = false;
             _isDisposed = false;
             _isRunning = false;
@@ -168,6 +179,8 @@
                 }
                 else
                 {
+                    // An incomplete configuration is not a transient failure, so it is reported at
+                    // once regardless of the failure threshold.
                     IsOnline = false;
                 }
                 return;
@@ -244,13 +257,37 @@
                     // Written directly, bypassing the setter, so the event fires exactly once here
                     // even when the value did not change.
                     _isOnline = newStatus;
+                    // A failed first check counts as a full run of failures, so the reported
+                    // offline state is not left half-counted.
+                    _consecutiveFailures = newStatus ? 0 : _offlineAfterFailures;
                 }
                 OnStatusChanged(newStatus);
             }
             else
             {
                 // Обычная проверка - событие только при изменении
-                IsOnline = newStatus;
+                // A success is reported at once; a failure only after enough failures in a row.
+                bool reportOffline;
+                lock (_lockObject)
+                {
+                    if (newStatus)
+                    {
+                        _consecutiveFailures = 0;
+                    }
+                    else if (_consecutiveFailures < _offlineAfterFailures)
+                    {
+                        _consecutiveFailures++;
+                    }
+                    reportOffline = _consecutiveFailures >= _offlineAfterFailures;
+                }
+                if (newStatus)
+                {
+                    IsOnline = true;
+                }
+                else if (reportOffline)
+                {
+                    IsOnline = false;
+                }
             }
         }
 
